The key event contribution always lists every event it gets back by name, limited only by the requested count. A site with a few strong events and a long tail therefore ends up with a row of entries at fractions of a percent beside "Other". Events whose share is below 1 percent should count towards "Other" instead, so the dashboard shows the contributors that matter. Totals must still add up. Names should stay as they are today when no event reaches 1 percent, when a single event would make up all of "Other", or when the listed events exceed the reported total.

The contribution query has one control over how many events appear by name, and that is input.Limit. The comment above the call says it plainly: the limit caps the named events, and everything beyond it goes into "Other". The code after the ranked list agrees, because otherKeyEvents is the total minus the sum of all ranked items. So an event escapes "Other" purely by being inside the limit, whatever its size.

That is a count rule where the dashboard also needs a size rule. With a generous limit and a long tail, the result carries slivers that are individually meaningless, while an entry made for exactly that kind of leftover sits right after them. The caller cannot solve this by choosing a lower limit, because the right number depends on how the key events happen to be distributed in the period.

Take a total of 1000 with ranked events of 600, 380, 6 and 4. Under the present lines the ranked sum is 990, so otherKeyEvents is 10 and the result has five entries: 600, 380, 6, 4 and "Other" with 10. As shares, those are 60, 38, 0.6, 0.4 and 1 percent. With a 1 percent minimum, only 600 and 380 keep their names, the named sum is 980, and "Other" becomes 20, or 2 percent. Three entries tell the same story and still add up to 1000.

I want to do the folding between building the ranked list and computing the remainder. If rankedItems is reduced to the named events first, the existing subtraction picks up the folded events on its own, and the existing block appends one "Other" entry as before. There is no second place that adds up counts, and no risk of two "Other" entries. The percentage of "Other" is also worked out from its combined count rather than from a sum of rounded shares.

The alternative of pushing the minimum into the API request does not fit. The share is relative to the total, which arrives in the same response, and the summary on the request helper says that it carries only the date range and the limit. The request should go out as it does now, with the minimum applied to what comes back. I note that in the summary so nobody looks for the setting there.

For the comparison I use the percentage each item already carries, not a fresh unrounded ratio. It is probably rounded to two places, in which case an event at 0.996 percent reads as 1.00 and keeps its name. Comparing the unrounded value would hide an event whose own label says it meets the minimum, which would be hard to explain to somebody reading the dashboard. The minimum itself is a private constant; making it configurable would need an input or settings change elsewhere, and nothing here calls for that yet.

Some lists must not be folded. If no event reaches 1 percent, folding would leave a single "Other" entry holding everything, which is worse than a row of small names. In that case the list stays whole. The same check takes care of a total of zero, where every share should be 0 and so no event qualifies; the names then remain instead of the list going empty.

The second exception is an "Other" that would stand for just one event. With a total of 1000 and events of 994 and 6, folding would only replace a real name by a vaguer one. I detect this by looking for a small event whose count equals everything that would end up in "Other". That is better than counting the small events, because an additional entry with zero key events does not disturb it. It also keeps zero-count events in place when the leading events already make up the full total, so they do not vanish without an "Other" to hold them.

The third exception concerns counts that exceed the total. The comment on otherKeyEvents already allows for the items accounting for more than the whole. If I folded then, "Other" would receive less than the folded events had, or would not be added at all, and those events would disappear. With a total of 1000 and events of 1000, 4 and 3, for instance, the named sum is 1000 and nothing would be left for the other two. Returning the list untouched when the uncovered count is negative avoids that.

What callers notice is limited to this one query. They may get fewer named entries than the limit they asked for, and a larger "Other". The service is registered as the scoped implementation of IEventDashboardService, and since no public signature changes, that registration and the calls made through the interface keep compiling. Filtering preserves the incoming order, so the named events keep their ranking and "Other" still comes last.

The comments need attention as well. The method summary describes "Other" as the remainder only, the limit comment names a single route into it, and the comment on the subtraction speaks of the part not covered by the ranked items. Each should mention the small shares. The worked example of 200 with 170 covered stays valid, because nothing there is below the minimum.

A test should pin the 1000 example with its three resulting entries and their sum, and an event at exactly 1 percent, which must keep its name. Beyond that, I would cover each exception: a list where every event is below the minimum, the 994 and 6 case, the 1000, 4 and 3 case, and a zero total. One more case with no small events at all, such as 120 and 50 out of 200, should confirm that "Other" is still 30.

@@ -31,6 +31,13 @@
     /// </summary>
     IGoogleAnalyticsDataService _googleAnalyticsDataService;
 
+    /// <summary>
+    /// Smallest share, in percent, with which a key event is still listed by name in the
+    /// contribution. It is compared with the percentage shown for the event, so an entry that reads
+    /// 1.00 keeps its name.
+    /// </summary>
+    private const decimal MinNamedContributionPercentage = 1m;
+
     public EventDashboardService(
         ISiteMappingLoader siteMappingLoader,
         IGoogleAnalyticsDataService googleAnalyticsDataService,
@@ -141,7 +148,8 @@
 
     /// <summary>
     /// Returns the top key events for the current period with each one's share of all key events,
-    /// plus an "Other" entry for the remainder.
+    /// plus an "Other" entry for the remainder. Events with a very small share count towards
+    /// "Other" too, so fewer named events than the limit may come back.
     /// </summary>
     public async Task<GetKeyEventContributionResponse> GetKeyEventContributionAsync(
         GetKeyEventContributionInput input,
@@ -162,7 +170,7 @@
         // Only the current range is needed; the previous range is discarded.
         var (_, currentDateRange) = await GetGa4DateRangesFromPeriodLengthAsync(input.Period, siteMappingResult.Data, cancellationToken);
         // input.Limit caps how many named events come back, and everything beyond it is folded
-        // into "Other" below.
+        // into "Other" below, as are events whose share is too small to be listed by name.
         var result = await _googleAnalyticsDataService.GetKeyEventContributionAsync(
             CreateKeyEventContributionApiRequest(
                 siteMappingResult.Data,
@@ -191,9 +199,14 @@
             })
             .ToList();
 
-        // This is the part of the total not covered by the ranked items; in the example, 200 - 170
-        // = 30. When the items account for the whole total or more, the result is zero or negative
-        // and no entry is added.
+        // From here on the list holds only the events shown by name. Example: a total of 1000 with
+        // items of 600, 380, 6 and 4 keeps 600 and 380, which leaves 20 for "Other".
+        rankedItems = FoldSmallContributions(rankedItems, result.Data.TotalKeyEvents);
+
+        // This is the part of the total not covered by the named items: events beyond the limit and
+        // events folded above. In the first example nothing is folded, so it is 200 - 170 = 30. When
+        // the items account for the whole total or more, the result is zero or negative and no
+        // entry is added.
         var otherKeyEvents = result.Data.TotalKeyEvents - rankedItems.Sum(item => item.KeyEvents);
         if (otherKeyEvents > 0)
         {
@@ -460,7 +473,8 @@
 
     /// <summary>
     /// Carries only the date range and the limit; no event name or search filter is applied to this
-    /// query.
+    /// query. The minimum share for named events depends on the returned total, so it is applied to
+    /// the response instead.
     /// </summary>
     private static GetKeyEventContributionApiRequest CreateKeyEventContributionApiRequest(
         Data.Entities.SiteMapping siteMapping,
@@ -540,6 +554,47 @@
     }
 
     /// <summary>
+    /// Leaves out the events whose share is too small to be listed by name, so that they count
+    /// towards "Other". The order is kept, and the list comes back unchanged when folding would
+    /// hide names without making the result clearer.
+    /// </summary>
+    private static List<KeyEventContributionItemModel> FoldSmallContributions(
+        List<KeyEventContributionItemModel> rankedItems,
+        int totalKeyEvents)
+    {
+        var namedItems = rankedItems.Where(HasNamedShare).ToList();
+
+        // Without a single event of sufficient size, "Other" would swallow the whole list. A zero
+        // total ends here as well, because every share is then 0.
+        if (namedItems.Count == 0)
+        {
+            return rankedItems;
+        }
+
+        // When the items add up to more than the total, "Other" would show fewer key events than
+        // were folded into it.
+        if (totalKeyEvents - rankedItems.Sum(item => item.KeyEvents) < 0)
+        {
+            return rankedItems;
+        }
+
+        // If one small event makes up all of "Other", its own name says more. For example, 994 and
+        // 6 of 1000 both stay.
+        var otherKeyEvents = totalKeyEvents - namedItems.Sum(item => item.KeyEvents);
+        if (rankedItems.Any(item => !HasNamedShare(item) && item.KeyEvents == otherKeyEvents))
+        {
+            return rankedItems;
+        }
+
+        return namedItems;
+    }
+
+    private static bool HasNamedShare(KeyEventContributionItemModel item)
+    {
+        return item.Percentage >= MinNamedContributionPercentage;
+    }
+
+    /// <summary>
     /// A zero total returns 0 instead of dividing by zero.
     /// </summary>
     private static decimal CalculateContributionPercentage(int keyEvents, int totalKeyEvents)
